While a prop or maintenance booth is being dragged, the preview tints the entities that come into range and untints the ones that fall out. When the influencer is already placed in the park, the player gets no sign of which entities would lose its bonus by the move. A caller that begins editing an already placed influencer should be able to ask for those entities to be tinted in a distinct warning colour, until they are back in range or the preview ends. Edits begun as they are today must look the same, and what counts as in range must not change.

The highlight preview answers one question today: what does this influencer reach from here? The comment on UpdateHighlightedRides puts it in terms of sets. With {A, B} highlighted and {B, C} in range, A is untinted and dropped, C is tinted and added, and B is left alone. For something that has just come out of the build menu that is the whole story, because nothing depends on it yet.

For an influencer that already stands in the park it is only half the story. A prop that decorates A and B and is dragged until it covers B and C is about to take its bonus away from A. On screen A simply goes back to its normal look, exactly like an entity the prop never touched. The player sees the gain on C and has to remember the loss on A, and that loss is the part of a move that is easy to miss.

The system can only know this if it remembers the range at the moment the edit begins. The highlighted list cannot serve as that memory, since it is overwritten by every step of the drag. So I need a second list, filled once when editing starts, and a third one holding the entities that currently carry the warning tint. I keep all of this away from highlightedRides because, as its comment says, that list is also what gets committed to the InfluenceBrick when placement ends. An entity that is being lost must never end up in there.

The system cannot tell by itself whether the entity it is given was placed before. StartedEditingParkEntity receives a ParkEntity and starts a preview at its current cell in either case. If I always recorded the starting range, a brand new prop that spawns next to a ride would flag that ride as a loss as soon as it is dragged away, although it never gave it anything. The editor does know the difference: it already passes the negation of editingExistingParkEntity when it stops an edit. An optional argument on the start call is therefore the natural place for it, and I call it alreadyPlaced.

I default alreadyPlaced to false. The existing call passes only the entity, so it still compiles and leaves the starting list empty, which means no entity can ever receive the warning tint. The editor has to pass true for existing entities before a player sees anything new. That is a follow-up on its side, and I prefer it to guessing here from something like the connection to the entrance, which says nothing about whether a prop was just created.

Recording the starting range needs no second range query. The comment on StartedEditingParkEntity says that tints from any earlier edit are removed before the new range is shown, so right after the first UpdateHighlightedRides call at the entity's own cell, highlightedRides holds exactly what is in range there. Copying it at that point gives the starting set. It has to be a copy of the contents and not a reference to the same list, or it would shrink along with the highlight.

The order of tinting deserves care. I do not know whether Tint on an already tinted brick replaces the colour cleanly or remembers the wrong base colour for a later RemoveTint, and I would rather not depend on it. So every entity passes through an untinted state. The warning update goes between the step that untints what has left the range and the step that tints what has entered it. Entities that have come back lose the warning tint there, and the loop that follows then gives them the normal one.

With the same values under the new lines: the edit begins with alreadyPlaced true and {A, B} in range, so the starting list is {A, B}. Moving to {B, C} untints A and drops it from the highlight, then the warning step sees that A is in the starting list but not in range, and tints it in the warning colour. B keeps its tint and C gets the normal one. Moving back to {A, B} removes the warning from A, after which A is highlighted again, and C becomes plain, because it never was in the starting list.

The more awkward case is dragging the influencer into an empty corner. The range is then empty, highlightedRides is empty too, and both A and B carry the warning. StopAndClearHighlightedRides currently returns at once when highlightedRides.Count is 0. That is right as long as only highlighted entities can be tinted, but with the new tint it would leave A and B coloured after the preview is over. That early return has to go, and both tinted lists have to be cleaned up independently.

Dropping the early return costs nothing, since a loop over an empty list does no work. The cleanup becomes the same small routine run on two lists, so I give it a private helper that removes the tints and clears the list it receives. The starting list is emptied in the same method. If it survived, a later highlight for a different influencer could mark entities of the previous edit as lost.

This has one consequence I accept. If something ends the visualisation and then resumes highlighting without a new start call, the resumed preview shows only the normal tint. The warning stays off until the next edit begins. That is the safe way to fail, because a missing warning looks like today's behaviour while a stale one would be misleading.

I leave the meaning of IsInfluencer as it is. The editor sends it along with the tutorial's IsPlacementValid event, so it has to keep meaning that something is in range right now. An influencer dragged away from everything should not count as a valid placement merely because two entities are tinted as losses. Its comment currently speaks of any entity tinted for the current edit, which becomes wrong, so I narrow the wording. The same goes for the comments on highlightedRides and on the set example in UpdateHighlightedRides.

For the colour I take an orange red, far enough from the existing teal of (0, 0.73, 0.75) to be told apart at a glance. It sits beside that constant as a readonly field, and the two new lists go into the same region, since they exist only for the visuals. Path-tile influencers take the other branch of the start method and are not touched by this; the flag has no effect for them, and the parameter's comment should say that the snapshot concerns affected entities.

A test should pin down four things. Without the argument, moving from {A, B} to {B, C} leaves A untinted. With it, A carries the warning colour and highlightedRides still holds only B and C. Returning to the start brings A back to the normal tint. Finally, with an empty range, IsInfluencer is false, and stopping the visualisation leaves neither A nor B tinted. A second edit begun without the argument after that should show no warning at all, which confirms that the starting range does not leak from one edit to the next.

@@ -35,7 +35,8 @@
         /// </summary>
         private World worldObject;
         /// <summary>
-        /// The entities currently tinted for the influencer being edited; it is also the list
+        /// The entities currently tinted as in range of the influencer being edited (those it would
+        /// leave behind are kept in ridesLosingInfluence instead); it is also the list
         /// committed to the InfluenceBrick when placement ends, and IsInfluencer reads its count.
         /// </summary>
         private List<ParkEntity> highlightedRides;
@@ -52,6 +53,19 @@
 
         #region Influence & Highlight Visuals
         private readonly Color INFLUENCED_RIDE_TINT_COLOR = new Color(0, 0.73f, 0.75f);
+        private readonly Color LOSING_INFLUENCE_RIDE_TINT_COLOR = new Color(0.9f, 0.35f, 0.1f);
+
+        /// <summary>
+        /// The entities an already placed influencer reached when its edit began. It stays empty
+        /// for edits that were not started as alreadyPlaced, so those never show a loss.
+        /// </summary>
+        private readonly List<ParkEntity> ridesInRangeAtStart = new List<ParkEntity>();
+        /// <summary>
+        /// The part of ridesInRangeAtStart that is out of range at the previewed position and
+        /// carries the losing-influence tint. It never shares an entity with highlightedRides and
+        /// is never committed to the InfluenceBrick.
+        /// </summary>
+        private readonly List<ParkEntity> ridesLosingInfluence = new List<ParkEntity>();
         #endregion
 
         /// <summary>
@@ -119,9 +133,12 @@
         /// <summary>
         /// Returns false and changes nothing for entities without an InfluenceBrick. Otherwise it
         /// starts a fresh preview: tints from any earlier edit are removed and tiles from an
-        /// earlier edit are forgotten before the new range is shown.
-        /// </summary>
-        public bool StartedEditingParkEntity(ParkEntity parkEntity)
+        /// earlier edit are forgotten before the new range is shown. Pass alreadyPlaced as true
+        /// when the entity stands in the park and is being moved: the entities it affects at its
+        /// starting cell are then tinted in a warning colour whenever the preview leaves them out
+        /// of range. It has no effect for influencers of path tiles.
+        /// </summary>
+        public bool StartedEditingParkEntity(ParkEntity parkEntity, bool alreadyPlaced = false)
         {
             // Verify if it's an influence park entity
             InfluenceBrick influenceBrick = parkEntity.construction.GetBrick<InfluenceBrick>();
@@ -139,6 +156,14 @@
                 // Highlights at the entity's current cell; further calls to UpdateHighlightedRides
                 // with new grid positions keep the highlight in step as the entity moves.
                 UpdateHighlightedRides(parkEntity, parkEntity.PositionInGrid);
+
+                // The highlight was empty before the call above, so it now holds exactly the
+                // entities in range at the starting cell. The contents are copied because
+                // highlightedRides changes with every move.
+                if (alreadyPlaced)
+                {
+                    this.ridesInRangeAtStart.AddRange(this.highlightedRides);
+                }
             }
             else if (ParkEntityIdentityHelper.InfluencesPathTiles(parkEntity))
             {
@@ -274,7 +299,8 @@
         /// <summary>
         /// Applies only the difference between the current highlight and the new range. For
         /// example, highlighted {A, B} with {B, C} in range untints and drops A, tints and adds C,
-        /// and leaves B as it is.
+        /// and leaves B as it is. If A was in range when the edit of an already placed influencer
+        /// began, it then gets the losing-influence tint until it is back in range.
         /// </summary>
         public void UpdateHighlightedRides(ParkEntity parkEntityBeingEdited, Point gridPosition)
         {
@@ -292,6 +318,9 @@
                 }
             }
 
+            // Runs between the two loops so an entity is always untinted before it changes colour
+            UpdateRidesLosingInfluence(entitiesInRange);
+
             // Add the entities not highlighted and tint them
             for (int i = entitiesInRange.Count - 1; i >= 0; i--)
             {
@@ -304,8 +333,9 @@
         }
 
         /// <summary>
-        /// True only while at least one entity is tinted for the current edit; it does not say
-        /// whether an entity type influences others.
+        /// True only while at least one entity is tinted as in range for the current edit; entities
+        /// tinted as losing influence do not count. It does not say whether an entity type
+        /// influences others.
         /// </summary>
         public bool IsInfluencer
         {
@@ -553,22 +583,55 @@
         }
 
         /// <summary>
-        /// Removes the tint from every highlighted entity and empties the list; the early return
-        /// skips the work when nothing is tinted.
+        /// Ends the highlight preview: untints the highlighted entities and those marked as losing
+        /// influence, and forgets the starting range. Either tinted list can be empty while the
+        /// other is not, so both are always cleaned up.
         /// </summary>
         private void StopAndClearHighlightedRides()
         {
-            if (this.highlightedRides.Count == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < highlightedRides.Count; i++)
-            {
-                this.highlightedRides[i].construction.GetBrick<BasicBrick>().RemoveTint();
-            }
-
-            highlightedRides.Clear();
+            RemoveTintAndClear(this.highlightedRides);
+            RemoveTintAndClear(this.ridesLosingInfluence);
+            this.ridesInRangeAtStart.Clear();
+        }
+
+        /// <summary>
+        /// Removes the tint from every entity in the list, then empties the list itself.
+        /// </summary>
+        private void RemoveTintAndClear(List<ParkEntity> tintedRides)
+        {
+            for (int i = 0; i < tintedRides.Count; i++)
+            {
+                tintedRides[i].construction.GetBrick<BasicBrick>().RemoveTint();
+            }
+
+            tintedRides.Clear();
+        }
+
+        /// <summary>
+        /// Brings the losing-influence tint in step with the new range. Entities that are back in
+        /// range are only untinted here; the caller highlights them afterwards.
+        /// </summary>
+        private void UpdateRidesLosingInfluence(List<ParkEntity> entitiesInRange)
+        {
+            for (int i = this.ridesLosingInfluence.Count - 1; i >= 0; i--)
+            {
+                if (entitiesInRange.Contains(this.ridesLosingInfluence[i]))
+                {
+                    this.ridesLosingInfluence[i].construction.GetBrick<BasicBrick>().RemoveTint();
+                    this.ridesLosingInfluence.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < this.ridesInRangeAtStart.Count; i++)
+            {
+                ParkEntity ride = this.ridesInRangeAtStart[i];
+
+                if (!entitiesInRange.Contains(ride) && !this.ridesLosingInfluence.Contains(ride))
+                {
+                    ride.construction.GetBrick<BasicBrick>().Tint(LOSING_INFLUENCE_RIDE_TINT_COLOR);
+                    this.ridesLosingInfluence.Add(ride);
+                }
+            }
         }
 
         /// <summary>
